A role assignment whose role name contains the "|" character cannot be turned back from its text key. The name is cut at the first "|", the fields after it are read from the wrong places, and parsing usually ends in a format error. In rarer cases it quietly yields a different role. Deleting or editing such an assignment depends on that key, so it breaks or targets the wrong role. Parsing should give back the full role name, organization, owner flag and check mode. The key text itself, and the handling of role names without "|", must stay the same.

The key of a role assignment is five values joined with "|": contact, role, organization, owner flag and check mode number. ToString puts RoleName into that list exactly as it is, with no treatment of a "|" inside it. Parse splits on every "|" and takes the role from position 1, the organization from position 2 and the owner flag from position 3. The existing comment in Parse admits that a name containing the delimiter shifts every later field, so the weakness is known in the code but not dealt with.

A concrete case makes it plain. Take contact 12, role "Sales|North", organization 7, not owner-only, check mode 2. The key is "12|Sales|North|7|False|2", which splits into six parts. Today roleName becomes "Sales", organization becomes "North", and the owner flag is read from "7". Convert.ToBoolean does not accept that text and throws a FormatException. A global assignment of the same role leaves an empty string in that position, and Convert.ToBoolean rejects an empty string in the same way.

The quieter failure needs a name whose third piece happens to read as a boolean. For a global assignment of role "A|B|True" the key is "12|A|B|True||False|". The present lines read role "A", organization "B" and an owner flag of true, and the check mode comes out as null from the empty last part. Nothing throws, and the result describes another assignment. That matters because the delete handler passes the parsed RoleName straight to Roles.RemoveUserFromRole, and the editing control does the same with the value it holds.

The way out lies in the shape of the key. The contact is written from a PrimaryKeyId, the owner flag is a bool, and the check mode is a number or empty. The organization is an id as well: the editing control runs it through PrimaryKeyId.Parse. None of these should ever hold a "|". Only the role name is free text. So if there are more than five parts, each surplus part must come from the role name, and there is only one way to put it back together.

That gives a small calculation in Parse. The surplus is the number of parts minus five, never below zero. The role name is the parts from position 1, one more than the surplus, joined again with the same delimiter. Organization and owner flag are read from positions 2 and 3 moved on by the surplus. The check mode already comes from the last part, so it is right whatever the role name contains, and I leave it alone. I name the positions and the field count as constants, because bare numbers plus an offset are hard to follow.

With that in place the first key has a surplus of one. Parts 1 and 2 join to "Sales|North", the organization is read from position 3 as "7", the flag from position 4 as "False", and the last part gives 2. The second key has seven parts and a surplus of two, so the role is "A|B|True", the organization is empty, the flag is false and the check mode is null. Both match what went into the key.

The obvious alternative is to escape the delimiter in ToString and undo it in Parse. I decide against it because it changes the key text, at least for some names, and needs an escape for the escape character too. A role name that already contains that character would then get a different key. These keys probably travel through grids and request parameters, and other code may compare them as text. Another choice of delimiter only moves the problem to another character and alters every key. Reading the existing format correctly costs less and leaves ToString's output untouched.

Ordinary keys must not change in meaning. With exactly five parts the surplus is zero, the join covers a single part and returns it unchanged, and the other positions are 2 and 3 as today. Keys with too few parts also have a surplus of zero because of the lower bound. A key of one part used to fail on the role lookup with an ArgumentOutOfRangeException; now the role comes out empty and the organization lookup raises the same exception type, so malformed keys are still refused.

One limit remains. An organization value containing "|" would have its first piece counted as part of the role name. Since that value has to parse as a PrimaryKeyId to be of any use, I accept this and state the assumption in the class summary and beside the join in ToString, so that anybody adding a free-text field sees that only one such field can work. A new field would also mean updating the count constant, and the comment there says so.

Tests should pin the round trip: parse a key, call ToString on the result and expect the same text. Useful role names are a plain one, "Sales|North", "A|B|True", and one that begins or ends with "|", since empty pieces must survive the join. Each is worth trying with and without an organization and check mode. The separate values need checking too, because a shifted reading could still produce a plausible object. A short key should keep failing.

@@ -12,13 +12,25 @@
 {
 	/// <summary>
 	/// Holds one role assignment of a contact as plain values, so it can round-trip through a text
-	/// key of the form contact|role|organization|owner flag|check mode number.
+	/// key of the form contact|role|organization|owner flag|check mode number. The role name is the
+	/// only free text in the key and may itself contain the delimiter; the other fields are ids, a
+	/// flag and a number, which never do.
 	/// </summary>
 	[Serializable]
 	internal class RoleAssignmentInfo
 	{
 		// Split delimiter
 		private const string SplitDelimiter = "|";
+
+		// Number of fields ToString writes into the key. It must be kept in step with ToString,
+		// because Parse uses it to tell how many delimiters belong to the role name.
+		private const int KeyFieldCount = 5;
+
+		// Field positions in a key whose role name holds no delimiter. Each delimiter in the role
+		// name moves the fields after it one place further on.
+		private const int RoleNameIndex = 1;
+		private const int OrganizationIndex = 2;
+		private const int OnlyForOwnerIndex = 3;
 
 		/// <summary>
 		/// The contact id
@@ -137,20 +149,29 @@
 		}
 
 		/// <summary>
-		/// Parses the specified source STR.
-		/// </summary>
-		/// <param name="srcStr">The source STR.</param>
-		/// <returns></returns>
+		/// Parses a text key written by <see cref="ToString"/>. A role name that contains the
+		/// delimiter is read back whole.
+		/// </summary>
+		/// <param name="srcStr">The text key of the role assignment.</param>
+		/// <returns>
+		/// The role assignment the key stands for, with an empty organization name.
+		/// </returns>
 		public static RoleAssignmentInfo Parse(string srcStr)
 		{
-			// Fields are read by position, so the order must match ToString. A role name or
-			// organization containing the delimiter shifts every later field.
+			// Fields are read by position, so the order must match ToString.
 			string[] strArray = srcStr.Split(new string[] {SplitDelimiter}, StringSplitOptions.None);
 
+			// Only the role name can contain the delimiter, so all parts beyond the expected count
+			// are pieces of it. A key with fewer parts has no extra ones and nothing is shifted.
+			int extraParts = Math.Max(0, strArray.Length - KeyFieldCount);
+
 			PrimaryKeyId contactId = PrimaryKeyId.Parse(strArray.FirstOrDefault());
-			string roleName = strArray.Skip(1).ElementAt(0);
-			string organization = strArray.Skip(2).ElementAt(0);
-			bool isOnlyForOwner = Convert.ToBoolean(strArray.Skip(3).ElementAt(0));
+			// Put the pieces of the role name together again, then read the later fields as many
+			// places further on as there were extra parts.
+			string[] roleNameParts = strArray.Skip(RoleNameIndex).Take(extraParts + 1).ToArray();
+			string roleName = string.Join(SplitDelimiter, roleNameParts);
+			string organization = strArray.Skip(OrganizationIndex + extraParts).ElementAt(0);
+			bool isOnlyForOwner = Convert.ToBoolean(strArray.Skip(OnlyForOwnerIndex + extraParts).ElementAt(0));
 			// The check mode is taken from the last field, which ToString writes empty when no
 			// mode is set, giving null here.
 			string checkModeStr = strArray.LastOrDefault() ?? string.Empty;
@@ -171,6 +192,9 @@
 		{
 			// Organization may be null; Join writes it as an empty field, which the conversion
 			// operator treats as no scope.
+			// The role name is written as it is, even when it contains the delimiter. Parse can
+			// restore it only as long as no other field contains the delimiter and the number of
+			// fields equals KeyFieldCount.
 			string[] strArray = new string[] {
 						this.ContactId.ToString(),
 						this.RoleName,
